The motion-tab save test sets every row, criterion list, orientation and joint speed, but only checks two of them in the stored setup; the rest are checked only through redisplay. It should verify each stored value, and the clear test should cover the circular row.

MotionTabSavesOnLeavingAndShowsItFromTheFile chooses rbtnPosJ0, rbtnPosL1 and rbtnPosC1, picks index 2 on cbbContL, index 1 on cbbContC and index 2 on cbbOriTyp, sets nudJSpeed to 77, then leaves the pane and reopens. From the loaded KukaMotionSetup it asserts only the brand and the PTP and linear PositioningType. Everything else is checked only on a second pane. That redisplay passes as long as the value stored for each index maps back to the same index. A save that swaps two criterion members, or writes the circular row with the linear row's data, and a load that reverses the swap would go unnoticed. That runs against the doc comment's claim that the stored values are covered.

I want to assert the stored values directly, next to the two that are already checked. The override test already shows that linear index 2 is stored as ContinuousPositioningType.Velocity and rbtnPosC1 as XYZRPWContinuous, so those can be named. For cbbContC index 1 and cbbOriTyp index 2 I compare the cast to int. The first test's comment says list order follows the enums, and this avoids guessing member names. nudJSpeed 77 should arrive as PTPMotionData.MaxSpeed 77u, the same way the clear test expects 60u from 60. Today the setup after this test is checked only for AXAxisPoint and XYZRPWContinuous. With the change it must also show a continuous circular row, a Velocity linear criterion, a circular criterion of 1, an orientation of 2 and a MaxSpeed of 77.

ClearUnchecksThePositioningAndLeavingKeepsTheStoredOne unchecks all six radios but checks only the PTP and linear rows afterwards. The circular row can also be skipped wrongly when nothing is checked. Its default is rbtnPosC0, which is probably stored as XYZRPWPoint, since rbtnPosC1 maps to XYZRPWContinuous. I add that assertion.

I update the save test's doc comment to list what is now checked in the store. No existing check is dropped or loosened.

@@ -47,7 +47,9 @@
 
 		/// <summary>
 		/// Checks the stored setup directly before opening a new tab, so both the stored enum
-		/// values and the redisplay are covered. With rbtnPosJ0 loaded, nudContJ must come back
+		/// values and the redisplay are covered. The store is checked for every row's positioning,
+		/// both criterion lists, the orientation list and MaxSpeed, so a save and load that swap
+		/// values consistently cannot pass. With rbtnPosJ0 loaded, nudContJ must come back
 		/// disabled, which means enabling is derived from the loaded radio and not only from a
 		/// click.
 		/// </summary>
@@ -73,6 +75,11 @@
 				Assert.Equal(RobotBrandType.KukaTypeBrand, motion.Brand);
 				Assert.Equal(PositioningType.AXAxisPoint, setup.PTPMotionData.PositioningType);
 				Assert.Equal(PositioningType.XYZRPWContinuous, setup.LinearMotionData.PositioningType);
+				Assert.Equal(PositioningType.XYZRPWContinuous, setup.CircularMotionData.PositioningType);
+				Assert.Equal(ContinuousPositioningType.Velocity, setup.LinearMotionData.Criterion);
+				Assert.Equal(1, (int)setup.CircularMotionData.Criterion);
+				Assert.Equal(2, (int)setup.PositioningMotionData.OrientationType);
+				Assert.Equal(77u, setup.PTPMotionData.MaxSpeed);
 
 				var again = Open<Kuka_UCMotion>();
 				Assert.True(Get<RadioButton>(again, "rbtnPosJ0").Checked);
@@ -183,6 +190,7 @@
 				var setup = host.Database.Load<GlobalsEntity>().MotionSettings.GetMotionTypeObject<KukaMotionSetup>();
 				Assert.Equal(PositioningType.AXAxisContinuous, setup.PTPMotionData.PositioningType);
 				Assert.Equal(PositioningType.XYZRPWPoint, setup.LinearMotionData.PositioningType);
+				Assert.Equal(PositioningType.XYZRPWPoint, setup.CircularMotionData.PositioningType);
 				Assert.Equal(60u, setup.PTPMotionData.MaxSpeed);
 			}
 		}
